Picking a free caption gets disproportionately slow as a document collection fills up with numbered names, because every candidate name triggers another walk through the whole collection. Creating many entities from the same default name therefore costs more with each one. Finding the next free caption should stay cheap in large collections, and it must return exactly the same captions as today.

CreateCaption starts with the base caption and, for as long as CaptionExists reports it as taken, appends a counter and asks again. CaptionExists walks the document collection and compares the candidate with each document's Name until it finds a match. Each suffixed candidate therefore restarts the walk, and the last candidate, the one that is free, always goes through every document. When the collection is mostly numbered copies of one base name, the number of candidates grows along with the number of documents, so the work grows with the square of the collection size.

Take 200 documents named Report, Report1 and so on up to Report199, in that order. Today Report matches on the first comparison, Report1 on the second, and Report199 on the 200th, which makes 20100 comparisons. Report200 then needs another 200 before it is returned, giving 20300 in total. If the names are gathered once, the same call makes one comparison for the base name, reads the 200 names in a single pass and does 200 key lookups, and it still returns Report200. With only Report and Report1 present, both versions return Report2.

I keep CaptionExists for the base caption and gather the names only when that caption is taken. A free base name is probably the common case, and it then costs one scan and no allocation, exactly as now. It also leaves the odd inputs alone: if the default caption is itself null, the first comparison behaves as it does today. The alternative of parsing the numeric suffixes and taking the highest plus one would need only one pass, but it would give different results. With Report and Report5 present, today's answer is Report1, and that gap-filling has to survive. Counting upwards against a set of names preserves it.

For the set I use a Dictionary keyed by string, from the generic collections namespace, which needs one extra using directive. Its default comparer for strings is ordinal and case-sensitive, which agrees with the string Equals call used now, so an existing report still does not block Report. Two details need care. A document whose Name is null never equals any caption today, but a null key would make the dictionary throw, so such documents are skipped. Two documents may also share a name, so I assign through the indexer, which tolerates repeats, rather than calling Add, which does not.

The comment above the loop describes it as trying the base name first, which stops being true, so it has to be reworded. Tests should pin down an empty collection returning the base caption, Report plus Report1 giving Report2, the gap case giving Report1, names differing only in case, and a collection that contains a null name and a duplicated name alongside the taken base caption. None of these results should differ from what the method returns now.

@@ -7,6 +7,7 @@
  * falls back to a default name and appends a counter until the name is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -122,15 +123,38 @@
                 startCaption = defaultCaption;
             }
             caption = startCaption;
-            // The counter starts at 1, so suffixed names begin with base1. With "Report" and
-            // "Report1" already present, the loop tries "Report", then "Report1", and returns
-            // "Report2". CaptionExists compares case-sensitively, so an existing "report" does not
-            // block "Report".
-            while (CaptionExists(documentCollection, caption)) {
+            // A free base name needs a single scan and no further work.
+            if (!CaptionExists(documentCollection, caption)) {
+                return caption;
+            }
+            // The names are read once, so that each suffixed candidate costs one lookup instead of
+            // another scan. The counter starts at 1, so suffixed names begin with base1. With
+            // "Report" and "Report1" already present, the loop tries "Report1" and returns
+            // "Report2". Both checks are case-sensitive, so an existing "report" does not block
+            // "Report".
+            Dictionary<string, bool> usedNames = CollectNames(documentCollection);
+            do {
                 caption = startCaption + countUpCaption.ToString();
                 countUpCaption++;
-            }
+            } while (usedNames.ContainsKey(caption));
             return caption;
+        }
+
+        /// <summary>
+        /// Collects the names of all documents as the keys of a dictionary
+        /// </summary>
+        /// <param name="documentCollection"></param>
+        /// <returns></returns>
+        private static Dictionary<string, bool> CollectNames(DocumentCollectionBase documentCollection) {
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            foreach (DocumentBase documentBase in documentCollection) {
+                // A null name never equals a caption and is not allowed as a key.
+                string name = documentBase.Name;
+                if (name != null) {
+                    names[name] = true;
+                }
+            }
+            return names;
         }
 
         /// <summary>
